The unrolled side view of a stiffener draws the chord, its length, the end angles and red template lines, but nowhere says how deep the curve is. The deepest point usually falls between two template lines, and on an S-shaped stiffener nothing tells where the curve changes sides.

Please dimension every bulge on either side of the chord: its greatest depth, and its position along the chord, including the crossing points. Ignore bulges under 1 mm. Where the curve lies wholly below the chord, put the chord length dimension above it. Template lines and the returned table must stay the same.

The side view lays the stiffener out with its chord horizontal and then describes the curve relative to that chord. What reaches the sheet at the moment, besides the radius dimensions, is the red chord line, one dimension for the chord length, an angle at each end and a red line per template station where the curve is at least 1 off the chord. None of these puts a number on the one thing a bender checks first, which is how far the curve stands off the chord at its deepest.

The template lines come close but do not answer it. They sit at stations along the chord, and the height found there goes into the returned table as a whole number, while the line itself carries no text. The deepest point of a curve has no reason to fall on a station, so the largest value in the table is in general a little less than the true depth.

The second gap concerns curves that cross the chord. The height is taken as hitPt.DistanceTo(pt), which is never negative, so a station on a bulge above and one on a bulge below look alike in the table. The drawn lines show the side, but nothing says at what position the curve changes over, and that is where the bending direction matters most.

A circular sweep makes the first gap concrete. Take a chord of 2000 with a depth of 100 in the middle, so a radius of 5050. If the stations happened to be 300 apart, the one nearest the middle would be at 900, where the height is about 99.0, and the table would top out at 99. With the change the sheet shows 100.0 at the deepest point and two position dimensions of 1000 each, while the table keeps its 99.

For an S-shaped curve, suppose the same chord is crossed at 800, with 40 above at 400 and 60 below at 1400. Today both bulges yield plain positive heights and the 800 appears nowhere. Afterwards the sheet carries depths of 40.0 and 60.0, positions of 400 and 400 under the first bulge and 600 and 600 over the second. Those four add up to the chord length and make the crossing readable.

One tempting shortcut is to add the deepest point as another station. That would give it a red line and a table row almost for free, but it would also change what the caller receives, and whatever lays out that table probably expects evenly stepped rows. Making the heights signed has the same drawback. I prefer to leave the table alone and put the new information in the drawing, where the side is evident from the geometry.

To find the bulges I express points of the sweep curve in a plane whose X axis runs along the chord and whose Y axis is the chord normal. Each sample then becomes a station and a signed depth, and a change of sign between neighbours is a crossing, placed by linear interpolation. GetChordBulges divides the curve into pieces of at most 10, with no fewer than 50 pieces. Samples outside the chord's extent are dropped, because a position dimension could not refer to them sensibly.

Sampling alone would give a good depth but a position that could be several millimetres out, and that position is printed to the millimetre. So GetDeepestPoint narrows the interval between the two neighbours of the deepest sample, thirty times, keeping two thirds each time. That is cheap and leaves the remaining error far below what is printed.

Direction needs care. The chord may have been turned so that it starts on the left, while the sweep curve can still run the other way. If the first sample has the larger station, the list is reversed, so the bulges always come out from the chord start to the chord end. The narrowing step works with parameters in either order.

Nearly straight stretches would otherwise produce a swarm of tiny bulges from numerical noise. A bulge shallower than 1 is dropped, the same limit that already decides whether a template line is drawn, so I give that number one name and use it in both places. A dropped bulge must not leave a hole in the chain, so its length goes to the next kept bulge, and a flat remainder at the end goes to the last one. A completely straight stiffener yields no bulges and no new dimensions.

Placement follows from the side. The position dimensions of a bulge go 75 from the chord on the side away from it, which keeps them between the chord and the chord length dimension at 150 when the curve is above. That needs a negative offset for bulges below the chord, so the summary of AddLinearDimension has to say what a negative value means. The callers elsewhere pass a positive offset such as 250, and nothing changes for them.

The chord length dimension sits at 150 below in every case today, so a curve bulging downwards tends to run into it. Now that the sides are known, it moves above when every bulge lies below the chord. For curves above, S-shaped curves and straight ones it stays where it is. I choose "all below" rather than "the deepest is below" because a symmetrical S has two equal depths, and rounding noise would then decide the side.

The depth dimension itself stands perpendicular to the chord, 40 beside the deepest point so that its text does not lie on the measured line, and uses one decimal. The position dimensions use whole numbers like the chord length. Each is rounded by itself, so the chain can differ from the chord length by a millimetre or so, which seems acceptable for a bending sheet.

Tests should pin GetChordBulges, since it needs curves but no open document. The circular arc should give one bulge from 0 to 2000 with its peak at 1000 and a depth of 100, and the reversed arc should give the same. An S-curve should give two bulges with opposite signs that share the crossing, a straight line none, and a curve with a 0.5 ripple near one end a single bulge still spanning the whole chord. The look of the sheet, especially the dimensions above the chord, still has to be checked by eye in Rhino.

@@ -16,10 +16,19 @@
     {
         // Arcs up to this radius are end cut / cutout radii that get radius and position dimensions (as in appendRadiusDimensions).
         private const double dimArcRadiusLimit = 50;
+        // Template lines and bulges of the sweep curve that are less deep than this are not drawn.
+        private const double dimDepthLimit = 1;
+        // Largest distance between the points of the sweep curve that are checked when its bulges are searched.
+        private const double dimDepthSampling = 10;
+        // Offsets of the side view dimensions: bulge depth from the measured line, bulge position and chord length from the chord.
+        private const int dimDepthOffset = 40;
+        private const int dimPositionOffset = 75;
+        private const int dimChordOffset = 150;
 
         /// <summary>
         /// Aligned dimension from pt1 to pt2 in the plane. The points are measured from left to right (plane X),
-        /// the dimension line lies offset below them (towards -Y of the plane), the text has textHeight and the given format.
+        /// the dimension line lies offset below them (towards -Y of the plane) or, with a negative offset, above them;
+        /// the text has textHeight and the given format.
         /// </summary>
         private static void AddLinearDimension(RhinoDoc doc, Plane plane, Point3d pt1, Point3d pt2, int offset, int textHeight, csEnum.DimFormat format)
         {
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Places the unrolled side view (fixXAngle) with its chord horizontal and adds its dimensions:
-        /// radius dimensions, chord length, end angles and the template lines from the chord to the sweep curve.
+        /// radius dimensions, chord length, depth and position of the bulges on both sides of the chord, end angles
+        /// and the template lines from the chord to the sweep curve.
         /// Returns the template table: (step along the chord, distance from chord to sweep curve).
         /// </summary>
         private static List<(int, int)> appendDimensions(ref Curve[] edgeCrvs, double y, double x, ref Curve rawSweepCrv, Curve startRefCrv, Curve bulbFlangeCrv, bool doMirrorForUpperBulb, csStiffener stiffener)
@@ -132,6 +142,8 @@
             Vector3d chordDir = chordEnd - chordStart;
             chordDir.Unitize();
             Vector3d chordNormal = Vector3d.CrossProduct(Vector3d.ZAxis, chordDir);
+            Plane chordPln = new Plane(chordStart, chordDir, chordNormal);
+            var bulges = GetChordBulges(dimEdge, chordPln, chordLength);
 
             var lineAtts = new ObjectAttributes()
             {
@@ -139,7 +151,11 @@
                 ObjectColor = Color.Red
             };
             doc.Objects.AddLine(new Line(chordStart, chordEnd), lineAtts);
-            AddLinearDimension(doc, new Plane(new Point3d(0, 0, chordStart.Z), Vector3d.XAxis, Vector3d.YAxis), chordStart, chordEnd, 150, 30, csEnum.DimFormat.Integer);
+            // The chord length goes below the chord, unless the whole curve lies there.
+            bool curveIsBelow = bulges.Count > 0 && bulges.All(r => r.Depth < 0);
+            int chordOffset = curveIsBelow ? -dimChordOffset : dimChordOffset;
+            AddLinearDimension(doc, new Plane(new Point3d(0, 0, chordStart.Z), Vector3d.XAxis, Vector3d.YAxis), chordStart, chordEnd, chordOffset, 30, csEnum.DimFormat.Integer);
+            AddBulgeDimensions(bulges, chordPln, doc);
 
             AddChordEndAngle(chordStart, chordDir, dimEdge, doc);
             AddChordEndAngle(chordEnd, -chordDir, dimEdge, doc);
@@ -163,13 +179,100 @@
                 {
                     Point3d hitPt = hits.Select(r => r.PointA).OrderBy(r => r.DistanceTo(pt)).First();
                     height = hitPt.DistanceTo(pt);
-                    if (height >= 1) doc.Objects.AddLine(new Line(pt, hitPt), lineAtts);
+                    if (height >= dimDepthLimit) doc.Objects.AddLine(new Line(pt, hitPt), lineAtts);
                 }
                 int stepValue = Convert.ToInt32(d);
                 if (stepAndHeight.Any(r => r.Item1 == stepValue)) continue;
                 stepAndHeight.Add((stepValue, Convert.ToInt32(height)));
             }
             return stepAndHeight;
+        }
+
+        /// <summary>
+        /// Bulges of the sweep curve between its crossings with the chord, from the chord start to the chord end.
+        /// chordPln has its origin in the chord start and its X axis along the chord. From, To and Peak are positions along the chord,
+        /// Depth is the greatest distance from the chord (negative below it). Bulges under dimDepthLimit are left out,
+        /// their length is added to the neighbouring bulge so that the positions cover the whole chord.
+        /// </summary>
+        private static List<(double From, double To, double Peak, double Depth)> GetChordBulges(Curve sweepCrv, Plane chordPln, double chordLength)
+        {
+            var bulges = new List<(double From, double To, double Peak, double Depth)>();
+            int count = Math.Max(50, (int)Math.Ceiling(sweepCrv.GetLength() / dimDepthSampling));
+            double[] parameters = sweepCrv.DivideByCount(count, true);
+            if (parameters == null) return bulges;
+
+            var samples = new List<(double T, double Station, double Depth)>();
+            foreach (double t in parameters)
+            {
+                chordPln.ClosestParameter(sweepCrv.PointAt(t), out double station, out double depth);
+                if (station < 0 || station > chordLength) continue;
+                samples.Add((t, station, depth));
+            }
+            if (samples.Count == 0) return bulges;
+            // The sweep curve may run against the chord.
+            if (samples[0].Station > samples[samples.Count - 1].Station) samples.Reverse();
+
+            double bulgeStart = 0;
+            int deepest = 0;
+            void closeBulge(double bulgeEnd)
+            {
+                double tBefore = samples[Math.Max(deepest - 1, 0)].T;
+                double tAfter = samples[Math.Min(deepest + 1, samples.Count - 1)].T;
+                var peak = GetDeepestPoint(sweepCrv, chordPln, tBefore, tAfter, Math.Sign(samples[deepest].Depth));
+                if (Math.Abs(peak.Depth) < dimDepthLimit) return;
+                bulges.Add((bulgeStart, bulgeEnd, peak.Station, peak.Depth));
+                bulgeStart = bulgeEnd;
+            }
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var previous = samples[i - 1];
+                var current = samples[i];
+                if (current.Depth * samples[deepest].Depth < 0)
+                {
+                    closeBulge(previous.Station + (current.Station - previous.Station) * previous.Depth / (previous.Depth - current.Depth));
+                    deepest = i;
+                }
+                else if (Math.Abs(current.Depth) > Math.Abs(samples[deepest].Depth)) deepest = i;
+            }
+            closeBulge(chordLength);
+
+            if (bulges.Count > 0)
+            {
+                var tail = bulges[bulges.Count - 1];
+                bulges[bulges.Count - 1] = (tail.From, chordLength, tail.Peak, tail.Depth);
+            }
+            return bulges;
+        }
+
+        // Deepest point of the curve between two parameters, on the given side of the chord (1 above, -1 below).
+        private static (double Station, double Depth) GetDeepestPoint(Curve sweepCrv, Plane chordPln, double t0, double t1, int side)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                double third = (t1 - t0) / 3;
+                chordPln.ClosestParameter(sweepCrv.PointAt(t0 + third), out _, out double depth0);
+                chordPln.ClosestParameter(sweepCrv.PointAt(t1 - third), out _, out double depth1);
+                if (depth0 * side < depth1 * side) t0 += third;
+                else t1 -= third;
+            }
+            chordPln.ClosestParameter(sweepCrv.PointAt((t0 + t1) / 2), out double station, out double depth);
+            return (station, depth);
+        }
+
+        // Depth of each bulge at its deepest point, and the position of that point on the side of the chord away from the bulge.
+        private static void AddBulgeDimensions(List<(double From, double To, double Peak, double Depth)> bulges, Plane chordPln, RhinoDoc doc)
+        {
+            foreach (var bulge in bulges)
+            {
+                Point3d foot = chordPln.PointAt(bulge.Peak, 0);
+                Plane depthPln = new Plane(foot, chordPln.YAxis, -chordPln.XAxis);
+                AddLinearDimension(doc, depthPln, foot, chordPln.PointAt(bulge.Peak, bulge.Depth), dimDepthOffset, 30, csEnum.DimFormat.F1);
+
+                int offset = bulge.Depth > 0 ? dimPositionOffset : -dimPositionOffset;
+                AddLinearDimension(doc, chordPln, chordPln.PointAt(bulge.From, 0), foot, offset, 30, csEnum.DimFormat.Integer);
+                AddLinearDimension(doc, chordPln, foot, chordPln.PointAt(bulge.To, 0), offset, 30, csEnum.DimFormat.Integer);
+            }
         }
 
         // Angle between the chord and the sweep curve where the curve leaves the chord end.
